Once a journey starts there is no way to stop it until the player arrives. The player keeps sliding along the road and in-game hours keep passing, and with them resources drain, even if the player just wants to look at the map or step away. Players should be able to pause a trip mid-road with a key, and UI code should be able to do the same. While paused the player stays put and game time stands still. Resuming continues the same leg from where it stopped. The UI should also be able to ask whether a trip is under way and whether it is paused.

Right now `Update` does all the travelling work whenever `target` is non-null. It advances `timeElapsed` by `Time.deltaTime / timeToReachTarget` and lerps the transform from `startPosition` toward the target's position. It also calls `GameData.ProcessTime(hoursPerSec * Time.deltaTime)` every frame and bumps the `hours` and `seconds` stopwatches. The only way out of that loop is to arrive, either when the path queue empties and `target` becomes null, or by reaching the destination and loading its scene. Nothing lets the player halt mid-road. Because `ProcessTime` drives the clock, and probably the daily resource drain, an unstoppable trip also means time and resources keep running.

The natural place for a halt is the top of `Update`. The method already returns early when `target == null`. A second early return on a paused flag skips the lerp, the `timeElapsed` increment, the `ProcessTime` call and the stopwatch increments in one stroke. That is exactly "freeze movement and time". I prefer this to setting `Time.timeScale` to zero. Time scale is global and would also stall the `Invoke("NextHour", …)` calls that `NextDay` schedules, and anything else in the scene that uses scaled time. Here only this component's travel should stop.

Resuming must not jump the player. The lerp is parameterised by `startPosition`, the target position and `timeElapsed`, and none of those change while the early return is in effect. So clearing the flag continues the interpolation from the same fraction. No position or timer has to be saved on pause.

The keyboard check has to sit before the paused return, or the player could never unpause from the keyboard. It also has to sit after the `target == null` return, so the key does nothing while the player stands in a city. I'm adding a `pauseKey` field under "Travel Properties", defaulting to `KeyCode.P`, so it can be rebound in the inspector like `travelSpeed`. Using `Input.GetKeyDown` keeps it to one toggle per press.

For UI buttons, and for code like the scene setup that wires a camp button to `NextDay`, there should be public `PauseTravel`, `ResumeTravel` and `TogglePause` methods. `PauseTravel` does nothing when there is no `target` or when already paused. `ResumeTravel` does nothing unless paused with a target. That keeps the flag from being left set while the player is idle in a city. Both log using `destination.cityName`. That is safe because `SetTarget` assigns `destination` whenever it assigns `target`. Two read-only properties, `isTravelling` (target non-null) and `isPaused`, let callers grey out buttons without reaching into private state. They follow the lowercase property style of `instance`.

`SetTarget` needs to clear the flag. If a new trip is started while paused, for example by clicking another city since `CityNode` calls `SetTarget` directly, the new journey should move immediately rather than inherit the pause. I reset it next to the other per-trip resets of `timeElapsed`, `seconds` and `hours`.

Arrival needs no extra handling. A paused player never reaches the `distance.magnitude <= 10.0f` branch, so `target` can only become null while unpaused. `GameData.playerPos` is still committed at departure. Pausing leaves that alone, so `PredictDistance` and the other predictions keep measuring from the destination, as they do today mid-trip.

As an example, take a one-leg trip whose `PredictTimeTravelled` is 10 hours with `hoursPerSec` at 1, giving `timeToReachTarget` of 10 seconds. Under the present code the player presses nothing and, after 7 real seconds, `timeElapsed` is 0.7 and 7 in-game hours have gone through `ProcessTime`. With the new lines, pressing P at 4 seconds leaves `timeElapsed` at 0.4 and 4 hours processed. Waiting 3 seconds changes neither. Pressing P again resumes, and after another 3 seconds `timeElapsed` is 0.7 with 7 hours processed, the same state the unpaused run had at 7 seconds.

One edge case concerns the frame in which the key is pressed. On the pausing frame the toggle sets the flag and the early return skips that frame's delta, so no partial time leaks. On the resuming frame the flag clears and that frame's delta is applied normally, just as an ordinary moving frame would.

A test should check the following. After `SetTarget` and a few frames, calling `PauseTravel` freezes `transform.position` and the game clock across later frames. `ResumeTravel` lets both advance again from the same point. `PauseTravel` with no target leaves `isPaused` false. Calling `SetTarget` while paused leaves `isPaused` false and the player moving. The existing map test that expects the player within 10 units of the destination should still pass untouched, since nothing pauses by default.

@@ -12,6 +12,7 @@
 	private float timeToReachTarget;
 	private float timeElapsed;
 	private Vector3 startPosition;
+	private bool paused; // Travel halted mid-road; game time stops with it
 
 	// A-Star Stuff
 	private CityNode destination;
@@ -30,6 +31,7 @@
 
 	[Header("Travel Properties")]
 	public float travelSpeed = 5.0f;
+	public KeyCode pauseKey = KeyCode.P;
 
 	[Header("Debug Properties")]
 	public bool requireResources = true;
@@ -37,6 +39,18 @@
 	// Singleton Instance
 	public static PlayerTravel instance { get; protected set; }
 
+	// True while a journey is under way, paused or not
+	public bool isTravelling
+	{
+		get { return target != null; }
+	}
+
+	// True while a journey is halted mid-road
+	public bool isPaused
+	{
+		get { return paused; }
+	}
+
 	// Automatically loads position
 	CityNode position
 	{
@@ -74,6 +88,14 @@
 	{
 		// Only move if there is a destination
 		if (target == null)
+			return;
+
+		// Toggle pause from the keyboard
+		if (Input.GetKeyDown(pauseKey))
+			TogglePause();
+
+		// A paused journey neither moves nor spends game time
+		if (paused)
 			return;
 
 		// Determine where the target should be
@@ -129,6 +151,34 @@
 		GameData.ProcessTime(1);
 	}
 
+	public void PauseTravel()
+	{
+		// Nothing to pause when standing in a city
+		if (target == null || paused)
+			return;
+
+		paused = true;
+		Debug.Log("Travel paused on the way to " + destination.cityName);
+	}
+
+	public void ResumeTravel()
+	{
+		if (target == null || !paused)
+			return;
+
+		// Lerp state is untouched while paused, so movement continues where it stopped
+		paused = false;
+		Debug.Log("Travel resumed towards " + destination.cityName);
+	}
+
+	public void TogglePause()
+	{
+		if (paused)
+			ResumeTravel();
+		else
+			PauseTravel();
+	}
+
 	public int PredictDistance(CityNode target)
 	{
 		return pathfinder.CalcPath(position, target);
@@ -174,6 +224,8 @@
 		timeElapsed = 0;
 		seconds = 0;
 		hours = 0;
+		// A new journey always starts moving, even if the previous one was paused
+		paused = false;
 
 		// Position is committed at departure, so later predictions measure from the destination.
 		GameData.playerPos = t.cityName;
